The grid's neighbour and link logic is written out more than once. The "which cell lies on this side" arithmetic appears in two places. The "does this side's link count match the side facing it" comparison is written separately for the completion check and for the link particles. The number of sides is a bare 4 in three spots, and the child-cell lookup is repeated too. If one copy changes and the others don't, the board could report a solved level while drawing links elsewhere, or the reverse. The logic should live in one place, with the public behaviour unchanged.

The board keeps two step tables, LineStep and ColumnStep, indexed by side clockwise from the top. Every question about a neighbour is answered by adding the step for a side to a tile's currentLine and currentColumn. Today that sum is spelled out twice. FacingSide does it to find the neighbouring Square, and ShowLinkParticle does it again to find the neighbouring cell's Transform for the particle position. Both must agree on the same tables, but nothing ties them together except that they were typed the same way.

The same is true of the link test itself. CheckSquare returns false as soon as square.sides[side] differs from FacingSide(square, side). ShowLinkParticle skips a side when square.sides[side] is 0 or differs from FacingSide(square, side). These two should always be the same comparison: a particle marks exactly those sides that CheckSquare accepts, apart from empty ones. Yet the comparison is written twice, negated in both places. The count of sides is the literal 4 in both loops and again in the modulo that picks the opposite side in FacingSide.

I want one private predicate, LinksMeet, that says whether a side's links equal the facing side's. CheckSquare becomes a single All over the side indices. ShowLinkParticle keeps its extra "not zero" condition and then asks the same predicate. For the coordinates, I add two small static helpers, NeighbourLine and NeighbourColumn. They are used both by FacingSide, through FindSquare, and by ShowLinkParticle, through FindCell. A SideCount constant replaces the three 4s, and a private Cells property wraps GetComponentsInChildren<BlockLocation>() for GridBounds and FindCell.

I considered a helper that returns the neighbour Square directly, and another that returns the neighbour cell Transform. That would still leave the line and column sums in two methods, because one looks among the tiles and the other among the cells. Splitting the coordinates out is what actually removes the repetition. A single helper returning an int pair would force callers to index into it again, as FindCellPosition's callers already must. I don't want to spread that pattern. A tuple would change the file's style for little gain.

I also thought about hoisting the `from` cell lookup in ShowLinkParticle out of the loop, since it does not depend on side. I leave it inside. FindCell uses First, which throws when no cell matches. Today it only runs when a side actually links, and moving it would change when that lookup happens for a tile with no links. That is outside what this cleanup is for.

CheckSquare written as Enumerable.Range(0, SideCount).All(...) keeps the same order and short-circuit. Sides are tested from 0 upward, and the first mismatch stops the loop, just as the early return false did. System.Linq is already imported, and so is System.Collections.Generic for the IEnumerable<BlockLocation> return type of Cells. CheckGrid keeps calling CheckSquare through _squares.All, so its result follows unchanged.

To check equivalence with concrete values, take a tile at line 0, column 2 whose sides are {0, 1, 0, 0}. For side 1 the neighbour coordinates are 0 + LineStep[1] = 0 and 2 + ColumnStep[1] = 3. If a tile at (0, 3) has sides[3] equal to 1, then FacingSide returns 1, since (1 + 2) % SideCount is 3. LinksMeet is true for side 1, and a particle goes halfway between the cells at (0, 2) and (0, 3), as now. For side 0 the neighbour line is -1. FindSquare finds nothing, so FacingSide gives 0, which equals sides[0]. CheckSquare accepts that side, and ShowLinkParticle skips it because sides[0] is 0. This matches the current result exactly.

A second case: if the tile at (0, 3) has sides[3] equal to 2, both the old and new forms make CheckSquare return false on side 1. Neither form draws a particle there. The edge case of a tile on the rim behaves the same, because FindSquare is only asked about coordinates and returns null for any off-board pair. FindCell is only reached for a side whose nonzero links meet a real neighbour, and such a neighbour must sit on a real cell.

The public surface stays as it is. GridBounds, Initialize, FindCellPosition, IsEmpty, ChangeSquareCell, CheckSquare, CheckGrid, ShowLinkParticle and OnPause keep their names and signatures. GridBounds still takes the minimum and maximum of the same child positions. The draggable, diagonal, edge, flicker and step tiles, the level manager and the level tests all call only these. The new members are private, and the FacingSide summary remains accurate. I give LinksMeet a short summary in the same style, since its meaning is worth stating once.

The existing level tests already pin CheckSquare both ways on the tile at (0, 2) and CheckGrid returning false, and that is the behaviour most at risk here. A useful extra check would place two tiles with matching links side by side. It should assert that CheckSquare is true for both, and that ShowLinkParticle creates one object per linked side positioned midway between the two cells. That ties the shared predicate to both of its users.

@@ -12,6 +12,9 @@
     private static readonly int[] LineStep = { -1, 0, 1, 0 };
     private static readonly int[] ColumnStep = { 0, 1, 0, -1 };
 
+    // Sides of a tile, numbered as in the steps above.
+    private const int SideCount = 4;
+
     private List<Square> _squares = new List<Square>();
 
     /// <summary>
@@ -22,7 +25,7 @@
     {
         get
         {
-            var cells = GetComponentsInChildren<BlockLocation>().Select(c => c.transform.position).ToList();
+            var cells = Cells.Select(c => c.transform.position).ToList();
             return new Rect(cells.Min(p => p.x), cells.Max(p => p.y), cells.Max(p => p.x), cells.Min(p => p.y));
         }
     }
@@ -77,13 +80,7 @@
 
     public bool CheckSquare(Square square)
     {
-        for (int side = 0; side < 4; side++)
-        {
-            if (square.sides[side] != FacingSide(square, side))
-                return false;
-        }
-
-        return true;
+        return Enumerable.Range(0, SideCount).All(side => LinksMeet(square, side));
     }
 
     public bool CheckGrid()
@@ -96,13 +93,13 @@
     /// </summary>
     public void ShowLinkParticle(GameObject particle, Square square)
     {
-        for (int side = 0; side < 4; side++)
+        for (int side = 0; side < SideCount; side++)
         {
-            if (square.sides[side] == 0 || square.sides[side] != FacingSide(square, side))
+            if (square.sides[side] == 0 || !LinksMeet(square, side))
                 continue;
 
             Vector3 from = FindCell(square.currentLine, square.currentColumn).position;
-            Vector3 to = FindCell(square.currentLine + LineStep[side], square.currentColumn + ColumnStep[side]).position;
+            Vector3 to = FindCell(NeighbourLine(square, side), NeighbourColumn(square, side)).position;
             GameObject link = Instantiate(particle);
             link.transform.position = Vector3.Lerp(from, to, 0.5f);
         }
@@ -126,8 +123,26 @@
     /// </summary>
     private int FacingSide(Square square, int side)
     {
-        Square neighbour = FindSquare(square.currentLine + LineStep[side], square.currentColumn + ColumnStep[side]);
-        return neighbour == null ? 0 : neighbour.sides[(side + 2) % 4];
+        Square neighbour = FindSquare(NeighbourLine(square, side), NeighbourColumn(square, side));
+        return neighbour == null ? 0 : neighbour.sides[(side + 2) % SideCount];
+    }
+
+    /// <summary>
+    /// Whether the tile's side carries as many links as the side facing it.
+    /// </summary>
+    private bool LinksMeet(Square square, int side)
+    {
+        return square.sides[side] == FacingSide(square, side);
+    }
+
+    private static int NeighbourLine(Square square, int side)
+    {
+        return square.currentLine + LineStep[side];
+    }
+
+    private static int NeighbourColumn(Square square, int side)
+    {
+        return square.currentColumn + ColumnStep[side];
     }
 
     private Square FindSquare(int line, int column)
@@ -137,6 +152,14 @@
 
     private Transform FindCell(int line, int column)
     {
-        return GetComponentsInChildren<BlockLocation>().First(c => c.line == line && c.column == column).transform;
+        return Cells.First(c => c.line == line && c.column == column).transform;
+    }
+
+    private IEnumerable<BlockLocation> Cells
+    {
+        get
+        {
+            return GetComponentsInChildren<BlockLocation>();
+        }
     }
 }
